The Reed-Solomon division that produces a block's error correction codewords is hard to follow and fragile. It keeps the remainder as a list of terms and tracks its length with special cases. It handles a zero lead coefficient only through a roundabout double pass. That pass depends on the placeholder value stored for zero in the log table, and on an unsigned loop counter wrapping below zero.

The division should be plain long division over the coefficients, with zero coefficients handled explicitly. Every generated codeword must stay exactly as it is today. The result must not depend on whether overflow checking is enabled.

Today `CalculateErrorCorrecturWords` builds the message polynomial as a list of `PolynomialSequence` terms, each with a codeword value in `AlphaValue` and an x power in `XValue`. It also copies the generator into `raisedGenerator` with the x powers shifted up to the degree of the message. Each pass of the main loop scales that copy with `MultipleGeneratorPolynomialByLeadTerm` and XORs it against `remainder`. The XOR runs term by term for `numberOfTerms` positions, with `GetAlphaPotencyForm` supplying zeros past the end of the shorter list. If the resulting first term is zero, it is dropped.

Around this sits a lot of bookkeeping. `numberOfTerms` is first set to the longer of the two lists. After every pass it is adjusted depending on whether it is still above `ErrorCorrectionCount + 1` and on `xorResult.Count`. The loop counter is a ushort, and when a pass removes no term it is stepped back with `i -= 1` so that the pass does not count. The x powers carried in the lists are never used for the arithmetic. They only relabel positions.

The weak point is a zero lead coefficient. `MultipleGeneratorPolynomialByLeadTerm` turns the lead coefficient into an exponent with `logg[LeadTerm.AlphaValue]`. Zero has no logarithm, but `CalculateGaloisField` sets `logg[0] = 1` and leaves it there. A zero lead is therefore treated as alpha^1, which has the value 2 (`alogg[1]`).

Take a block whose current lead coefficient is 0. The generator's lead exponent is 0, so the scaled generator's lead is 2, and the XOR gives 0 ^ 2 = 2. Nothing is removed, and `i` is stepped back. In the next pass the lead is 2. That is exactly alpha^1 again, so the same scaled generator is XORed a second time and cancels the first. The lead becomes 0 and is removed. The final result is right only because the two wrong steps undo each other.

If this happens in the very first pass, `i` is 0 and `i -= 1` wraps to 65535, which the loop increment brings back to 0. That works only in an unchecked context. With overflow checking enabled, the same block throws an `OverflowException`. A data block starting with a 0 codeword is rare for the first block, because the mode indicator makes its first byte nonzero. Later blocks, however, can start with any byte value.

What I want is the textbook form of the division. The remainder is a flat array of `messagePolynomial.Count + ErrorCorrectionCount` coefficients: the data codewords first, then n zeros for the factor x^n. For each data position i from left to right, I read `remainder[i]`. If it is 0, there is nothing to divide and I move on. Otherwise I scale the generator by that coefficient and XOR its n + 1 coefficients into positions i through i + n. The last n positions hold the error correction codewords, highest power first, which is the order the old code copied out of its list.

This works because the generator's lead exponent is 0. The scaled generator's first coefficient is then `alogg[logg[c]]`, which equals c, so XORing it clears position i. The value 1 is worth checking, because `logg[1]` ends as 255 and not 0. The sum 255 + 0 stays 255, since `GetNormalizedAlphaValue` only reduces values above 255, and `alogg[255]` is 1. So c = 1 also clears its position.

Nothing in the new loop needs the x powers for the arithmetic. So `raisedGenerator`, `xorResult`, `numberOfTerms`, the removal of leading zero terms and the stepping back of `i` all go away. I can pass `polynomialGenerator` to `MultipleGeneratorPolynomialByLeadTerm` directly. That method never reads the generator's x powers; it only counts down from `LeadTerm.XValue`. I still fill in `leadTerm.XValue` from `messagePolynomial[i].XValue` so its results stay labelled as before.

I considered keeping the term lists and only special-casing a zero lead inside the existing loop. That would leave the `numberOfTerms` rules in place. Those rules exist only to keep two lists of different lengths aligned, and a fixed-size array makes them unnecessary. Keeping the lists would also keep the coupling to `remainder.Count` from the previous pass, which is the hardest part to reason about.

`MultipleGeneratorPolynomialByLeadTerm` should also stop giving a wrong answer for a zero lead term. The new caller never passes one, but the method is the place where `logg[0]` gets misread. Inside its loop, a zero `LeadTerm.AlphaValue` will yield a term with coefficient 0, so the result is the zero polynomial with the usual n + 1 terms and x powers. For nonzero leads, its output stays exactly as it is.

`GetAlphaPotencyForm` existed only to pad the shorter list with zeros during the old XOR. With fixed-size arrays it has no caller left, and since it is private I remove it with the loop it served. The comment above the final copy claims that the first n coefficients of the remainder list are the codewords. That is no longer true, so it must describe the last n positions of the array instead. The method's remarks get one sentence about the coefficient array and skipped zero positions.

On edge cases, the line `messagePolynomial[0]` stays as the initial value of `leadTerm`, so an empty data block still throws where it did before and the existing comment remains true. A block with fewer data codewords than n + 1 is also fine. The array is always data length + n long, and the highest index written is (data length − 1) + n. For 16 data codewords and n = 10, the array has 26 positions, the last XOR reaches index 25, and the codewords come from positions 16 to 25. Intermediate zeros, such as a run of zero coefficients after a division step, are skipped one position at a time, with no extra passes.

For the example of a block whose current lead is 0, the old code needs two XOR passes that cancel each other, and wraps `i` at the start. The new code does one comparison and continues. For a lead of 1, both versions XOR the generator coefficients unscaled. For any nonzero lead, both XOR the same scaled generator at the same offset, so the remainders are identical at every step.

The existing test for version 1, level M, numeric "01234567" must keep producing the same bit string. Beyond that, a test should cover a data block whose first codeword is 0, and a block with several zeros in a row. For both, it should check that the data codewords followed by the error correction codewords form a polynomial that vanishes at alpha^0 through alpha^(n−1), which is what the generator's roots require. Running that test with overflow checking enabled would catch any return of the unsigned wrap.

@@ -239,6 +239,14 @@
                 // term. The generator must therefore list its n + 1 terms from highest to lowest
                 // power.
                 loopElement.XValue = (ushort)(LeadTerm.XValue - i);
+                if (LeadTerm.AlphaValue == 0)
+                {
+                    // Zero has no logarithm; logg[0] only holds the placeholder 1 and would wrongly
+                    // stand for alpha^1. A zero lead term therefore yields the zero polynomial.
+                    loopElement.AlphaValue = 0;
+                    polynomialGeneratorMultiplicated.Add(loopElement);
+                    continue;
+                }
                 // LeadTerm.AlphaValue is a coefficient value and is turned into an exponent with
                 // logg, whereas the generator terms hold exponents. The sum can exceed 255.
                 // Example: 200 + 100 = 300, which is reduced to 45.
@@ -260,14 +268,12 @@
         /// Die Datencodewörter bilden das Nachrichtenpolynom. Dieses wird schrittweise durch das Generatorpolynom geteilt,
         /// indem das mit dem jeweiligen Führungsterm multiplizierte Generatorpolynom per XOR mit dem Rest verknüpft wird.
         /// Der verbleibende Rest liefert die Fehlerkorrekturcodewörter.
+        /// Der Rest wird als Koeffizientenfeld geführt; Positionen mit dem Koeffizienten 0 werden ohne Divisionsschritt übersprungen.
         /// </remarks>
         private CodewordBlock CalculateErrorCorrecturWords(CodewordBlock dataCodeWordsAsDecimal)
         {
             List<PolynomialSequence> messagePolynomial = new List<PolynomialSequence>();
-            List<PolynomialSequence> xorResult = new List<PolynomialSequence>();
             List<PolynomialSequence> multipliedGenerator;
-            List<PolynomialSequence> raisedGenerator = new List<PolynomialSequence>();
-            List<PolynomialSequence> remainder = new List<PolynomialSequence>();
             PolynomialSequence new_sequence;
 
             byte ErrorCorrectionCount = Config.GetNumberOfRequiredErrorCorrectionCodewords(qrVersion, errorCorrectionLevel);
@@ -285,123 +291,46 @@
 
             // Requires at least one data codeword; an empty block throws here.
             PolynomialSequence leadTerm = messagePolynomial[0];
-            //Das Generatorpolynom wird auf den Grad des Nachrichtenpolynoms angehoben
-            ushort xExponentDifference = (ushort)(leadTerm.XValue - polynomialGenerator[0].XValue);
-            for (ushort i = 0; i < polynomialGenerator.Count; i++)
-            {
-                new_sequence.AlphaValue = polynomialGenerator[i].AlphaValue;
-                new_sequence.XValue = (ushort)(polynomialGenerator[i].XValue + xExponentDifference);
-                raisedGenerator.Add(new_sequence);
-            }
-
-            int numberOfTerms = 0;
+
+            //Der Rest wird als Koeffizientenfeld geführt: zuerst die Datencodewörter, danach n Nullen für den Faktor x hoch n.
+            ushort[] remainder = new ushort[messagePolynomial.Count + ErrorCorrectionCount];
+            for (int i = 0; i < messagePolynomial.Count; i++)
+            {
+                remainder[i] = messagePolynomial[i].AlphaValue;
+            }
 
             //Gleichung lösen
-            for (ushort i = 0; i < messagePolynomial.Count; i++)
-            {
-                multipliedGenerator = MultipleGeneratorPolynomialByLeadTerm(raisedGenerator, leadTerm, ErrorCorrectionCount);
-
-                // The first pass seeds the remainder with the message polynomial. numberOfTerms is
-                // the longer of the two lists so that the XOR covers every term;
-                // GetAlphaPotencyForm supplies 0 past the end of the shorter one.
-                if (remainder.Count == 0)
-                {
-                    remainder = new List<PolynomialSequence>(messagePolynomial);
-                    if (remainder.Count > multipliedGenerator.Count)
-                    {
-                        numberOfTerms = remainder.Count;
-                    }
-                    else
-                    {
-                        numberOfTerms = multipliedGenerator.Count;
-                    }
-                }
-                ushort remainderCoefficient;
-                ushort generatorCoefficient;
-                ushort xOR_Operation;
-                //XOR-Operation 
-                for (int j = 0; j < numberOfTerms; j++)
-                {
-
-                    remainderCoefficient = GetAlphaPotencyForm(remainder, j);
-
-                    generatorCoefficient = GetAlphaPotencyForm(multipliedGenerator, j);
-                    xOR_Operation = (ushort)(remainderCoefficient ^ generatorCoefficient);
-                    new_sequence.AlphaValue = xOR_Operation;
-
-                    // The x power follows from the position relative to the lead term, not from
-                    // the operands.
-                    new_sequence.XValue = (ushort)(leadTerm.XValue - j);
-
-                    xorResult.Add(new_sequence);
-                }
-
-                //Ein führender Nullterm wird entfernt.
-                int removedLeadingTerms = 0;
-                // For a nonzero lead coefficient, the lead terms of the remainder and the scaled
-                // generator are equal. Their XOR is then 0 and that term is dropped, so the
-                // remainder shrinks by one term per division step.
-                if (xorResult[0].AlphaValue == 0)
-                {
-                    xorResult.RemoveAt(0);
-                    removedLeadingTerms += 1;
-                }
-                if (removedLeadingTerms == 0)
-                {
-                    // A pass that drops no term does not count, so i is stepped back. At i = 0 the
-                    // ushort wraps to 65535 in an unchecked context, and the loop increment brings
-                    // it back to 0.
-                    i -= 1;
-                }
-                if (numberOfTerms > ErrorCorrectionCount + 1)
-                {
-                    if (ErrorCorrectionCount >= xorResult.Count)
-                    {
-                        numberOfTerms = remainder.Count - 1;
-                    }
-                    else
-                    {
-                        numberOfTerms = remainder.Count - removedLeadingTerms;
-                    }
-                }
-
-                leadTerm = xorResult[0];
-                remainder = new List<PolynomialSequence>(xorResult);
-                multipliedGenerator.Clear();
-                xorResult.Clear();
-            }
-
-            // The first ErrorCorrectionCount coefficients of the remainder, highest power first,
-            // become the error correction codewords.
+            // Each step clears the coefficient at position i. The generator has n + 1 terms and a
+            // lead coefficient of alpha^0 = 1, so scaling it by remainder[i] and XORing it onto
+            // positions i to i + n clears position i and updates the n positions after it.
+            for (int i = 0; i < messagePolynomial.Count; i++)
+            {
+                // A zero coefficient needs no division step; the next position becomes the lead
+                // term directly.
+                if (remainder[i] == 0)
+                {
+                    continue;
+                }
+                leadTerm.AlphaValue = remainder[i];
+                leadTerm.XValue = messagePolynomial[i].XValue;
+                multipliedGenerator = MultipleGeneratorPolynomialByLeadTerm(polynomialGenerator, leadTerm, ErrorCorrectionCount);
+
+                //XOR-Operation
+                for (int j = 0; j < multipliedGenerator.Count; j++)
+                {
+                    remainder[i + j] = (ushort)(remainder[i + j] ^ multipliedGenerator[j].AlphaValue);
+                }
+            }
+
+            // The last ErrorCorrectionCount positions of the array hold the remainder, highest
+            // power first, and become the error correction codewords.
             CodewordBlock qrCodeBlock = new CodewordBlock(ErrorCorrectionCount);
 
             for (ushort i = 0; i < qrCodeBlock.Data.Length; i++)
             {
-                qrCodeBlock.Data[i] = remainder[i].AlphaValue;
+                qrCodeBlock.Data[i] = remainder[messagePolynomial.Count + i];
             }
             return qrCodeBlock;
-        }
-
-        /// <summary>
-        /// Gibt von einem potenzierte Form des Alpha-Wertes zurück.
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="positionIndex">Index der Position, an der die Berechnung durchgeführt worden ist.</param>
-        /// <returns></returns>
-        private ushort GetAlphaPotencyForm(List<PolynomialSequence> list, int positionIndex)
-        {
-            ushort alphaValue;
-            // Positions past the end count as zero coefficients, so lists of different length can
-            // be XORed term by term.
-            if (positionIndex > list.Count - 1)
-            {
-                alphaValue = 0;
-            }
-            else
-            {
-                alphaValue = list[positionIndex].AlphaValue;
-            }
-            return alphaValue;
         }
 
         /// <summary>
